The call log around the graphic symbol path comparison leaves out what a reader needs. A null operand looks the same as an empty string, and the number 5 looks the same as the text "5". An operand whose ToString throws makes the comparison fail before the wrapped comparator is asked. Durations are cut to whole milliseconds, so quick calls show 0, and failed calls show no duration.

Log entries should show null, text and runtime type distinctly, keep fractional milliseconds, and give the time of failed calls in an additional Debug entry. Unprintable operands must not stop a comparison. Results and rethrown exceptions stay the same.

This class exists only to make calls to a comparator readable afterwards, so I judge it by whether a log entry lets someone work out what was compared, what came back and how long it took. On the first and the last of these counts the entries fall short, and the cause is in how the values are turned into log arguments, not in the delegation itself.

The operands come first. IsConditionTrue appends each one with plain interpolation under the label "object leftOperand" or "object rightOperand". Interpolating null yields nothing at all, and so does interpolating an empty string. The label gives the declared type, which is object for both, so it adds no information about the actual value. For a comparison that is the worst detail to lose, because null handling and mismatched types are the likeliest reasons for a surprising answer.

Two inputs show it. With a null left operand and the string a on the right, the operand part today reads: object leftOperand =, two spaces, object rightOperand = a. With an empty string on the left it reads exactly the same. With the integer 5 on the left and the string 5 on the right, both sides print as 5 and look equal, whatever the comparator decides.

With the new rendering the first case reads object leftOperand = null object rightOperand = "a" (System.String), and the empty string shows as "" (System.String), so the two can no longer be confused. The second case reads 5 (System.Int32) on the left and "5" (System.String) on the right. A mismatch of types is then visible in the entry itself, without opening the calling code.

There is a more serious side to the same lines. The formatting runs before the Stopwatch starts and before the wrapped comparator is called. If an operand's ToString throws, the exception leaves IsConditionTrue although the comparator might have answered perfectly well. A wrapper that promises to return what the wrapped object returns should not fail because of its own log text. So DescribeOperand catches an exception from the formatting and puts a short marker with the exception type in place of the value, still followed by the operand's runtime type.

I catch every Exception there instead of a chosen few, because the text serves only the log and I have no way to predict what a foreign ToString throws. The catch surrounds nothing but the formatting, so it cannot hide a failure of the comparison. Null is handled first, as a bare word without a type, and strings take their own branch because they need quotes and cannot fail to format. The quotes also make leading and trailing blanks visible, which helps with paths. Everything else still goes through ordinary interpolation, so numbers and dates print their value part as they do now.

The second weakness is the time. All three members pass ElapsedMilliseconds, which is a whole number with the fraction dropped; the present comment even gives 12.9 ms logging as 12. For a call that compares two values or reads a property, I expect the duration to be far below one millisecond, so most entries probably say 0. A call of 0.04 ms logs as 0 today and as 0.04 once the value comes from Elapsed.TotalMilliseconds, and the 12.9 ms call logs as 12.9. The unit in the message stays ms, so the sentence around the number remains correct.

I considered switching to microseconds or raw ticks, which would keep the value integral. That would change the meaning of ElapsedTime under the same placeholder name, and old and new entries would differ by a factor nobody can see. A fractional millisecond value stays comparable with what was logged before. The one thing to check is whether some log consumer insists on a whole number in that field.

The third gap is the failure path. Each catch block writes the Warning and rethrows, and the running Stopwatch is never read. Someone looking into a slow failure learns that it threw but not after how long. I want the duration there too, and I prefer a separate Debug entry after the Warning over new wording in the Warning. Anything that matches on the existing Warning text then keeps working, and the timing of failures sits at the same level as the timing of successes.

Since that sequence is needed in three places, it goes into one small method, LogFailure, which stops the watch, writes the Warning with its present template and arguments, and then writes the Debug entry with the exception type and the time. Stopping first matters, because writing out a whole exception can take longer than the call being measured. The throw itself stays in each catch block: a bare throw is only possible there, and it is what preserves the stack trace. I deliberately do not fold the whole call into a shared method taking a delegate. That would shorten the getters, but it would add frames to every stack trace and an allocation to every comparison, for no gain in the log.

One limit remains. The entry for a normal return is written inside the same try block as the delegated call, so an exception from the logger at that point also lands in the catch and is reported as a failure of the method. That is how the Warning behaves already, and the added Debug entry inherits it; stopping an already stopped Stopwatch does no harm. In such a case the recorded time is still that of the delegated call alone.

Some comments have to move with the code. The one that explains the cut-off fraction becomes false, and so does the remark that the Warning is the only added effect on failure. The remark that each value is formatted with its ToString no longer covers null or a failing operand. The description at the top of the file should also mention the second entry on failure and the way operands are written, since it is the first thing a reader uses to interpret the log.

A test needs a recording logger and a stub comparator. It should pin that null, an empty string, the integer 5 and the string 5 give four different renderings, and that an operand with a throwing ToString still reaches the stub and returns its answer. It should check that a stub that throws yields the Warning first and the Debug entry second, with the same exception instance reaching the caller, for the method and for both properties. For the time it should assert only that the value is a non-negative double, because any exact figure would make the test depend on the machine.

@@ -3,8 +3,10 @@
  * returning exactly what the wrapped comparator returns. For the comparison method and both
  * properties, it writes a Debug entry with the formatted arguments and starts a Stopwatch before
  * delegating. After a normal return it logs the result together with the time taken. An exception
- * from the wrapped comparator is logged as a Warning and then rethrown unchanged. The two readonly
- * fields are fixed in the constructor and are the wrapper's only state.
+ * from the wrapped comparator is logged as a Warning, followed by a Debug entry with the time until
+ * the failure, and then rethrown unchanged. Operands are written together with their runtime type,
+ * and an operand that cannot be formatted does not stop the comparison. The two readonly fields are
+ * fixed in the constructor and are the wrapper's only state.
  */
 using System;
 using System.Text;
@@ -43,11 +45,12 @@
             // object, so logs name that method even if another comparator is wrapped.
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.GraphicSymbolPathComparator.IsConditionTrue";
             StringBuilder argumentsBuilder = new StringBuilder();
-            // Each value is formatted with its ToString at call time, and the three parts are
-            // joined with trailing spaces into one Arguments string.
+            // Each value is formatted at call time, and the three parts are joined with trailing
+            // spaces into one Arguments string. The declared type of the operands is only object,
+            // so DescribeOperand adds what is really being compared.
             argumentsBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            argumentsBuilder.Append($"object leftOperand = {leftOperand} ");
-            argumentsBuilder.Append($"object rightOperand = {rightOperand} ");
+            argumentsBuilder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+            argumentsBuilder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
             // The Stopwatch starts after the entry is logged, so the measured time covers the
             // wrapped call and excludes the argument formatting.
@@ -56,16 +59,16 @@
             {
                 var __ret = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
                 sw.Stop();
-                // The duration is whole milliseconds with the fraction cut off, so 12.9 ms logs as
-                // 12.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                // The duration is in milliseconds and keeps its fraction, so a quick comparison of
+                // 0.04 ms logs as 0.04 and not as 0.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                 return __ret;
             }
             catch (Exception exc)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
-                // Rethrowing with a bare throw preserves the original stack trace; the Warning is
-                // the only added effect on failure.
+                LogFailure(methodName, exc, sw);
+                // Rethrowing with a bare throw preserves the original stack trace; the two log
+                // entries are the only added effect on failure.
                 throw;
             }
         }
@@ -84,12 +87,12 @@
                 {
                     var __ret = __item0.SupportedType;
                     sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                     return __ret;
                 }
                 catch (Exception exc)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
+                    LogFailure(methodName, exc, sw);
                     throw;
                 }
             }
@@ -108,15 +111,56 @@
                 {
                     var __ret = __item0.SupportedOperators;
                     sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                     return __ret;
                 }
                 catch (Exception exc)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
+                    LogFailure(methodName, exc, sw);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one operand for the Arguments text: null as a bare word, a string in quotes,
+        /// anything else as its ToString. Every value except null is followed by its runtime type.
+        /// </summary>
+        static string DescribeOperand(object? operand)
+        {
+            if (operand is null)
+            {
+                return "null";
+            }
+
+            System.Type operandType = operand.GetType();
+            if (operand is string)
+            {
+                return $"\"{operand}\" ({operandType})";
+            }
+
+            try
+            {
+                return $"{operand} ({operandType})";
+            }
+            catch (Exception exc)
+            {
+                // The text is only for the log, so an operand that cannot be formatted must not
+                // keep the wrapped comparator from being asked.
+                return $"<ToString throws {exc.GetType()}> ({operandType})";
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception as a Warning and then the time until the failure. Rethrowing is left
+        /// to the catch block, where a bare throw is possible.
+        /// </summary>
+        void LogFailure(string methodName, Exception exc, System.Diagnostics.Stopwatch sw)
+        {
+            // Stopped before the first entry, so the time excludes writing the Warning.
+            sw.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
+            _logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exc.GetType(), sw.Elapsed.TotalMilliseconds);
+        }
     }
 }
